Asking a document for a placeholder part with a given text can fail with an ArgumentException. This happens when no stored part qualifies for reuse, but one is already stored under the key computed for the new part, for example a placeholder whose content has since been changed. The request should always succeed. The part already stored must stay untouched under its key, and the new part must be stored under a different, predictable key that matches its Name. Where no such clash exists, placeholder names must stay exactly as they are today.

GetOrAddPlaceholder makes two decisions that do not agree with each other. Reuse is decided by content: a stored part counts only if its single block is a paragraph whose one inline is a run with text equal to the requested name. Storage is decided by a computed key: the word Placeholder followed by a combined hash of the text, the category and the gallery. Nothing between the two checks whether that key is free, so a part can fail the content test and still occupy the key the new part is about to take.

The last step is this.Add(gdp.Name, gdp), and Dictionary.Add throws an ArgumentException on a duplicate key. The present comment even says so and names the typical case, a part with the same text whose blocks no longer match. Because Blocks is open to changes after the part is stored, that state is easy to reach. Two different texts whose combined hashes coincide would end the same way, though that is far rarer. The DocX reader also stores each named part it loads under the name found in the file, so a loaded document can bring in names of this very form.

Take a request for "Click here" and suppose the combined hash comes out as 1234. The first call stores "Placeholder 1234". If the run in that part is then split into two, the paragraph has two inlines and the part no longer qualifies for reuse. Today a second call for "Click here" computes "Placeholder 1234" again and throws. With the change, the second call stores its part as "Placeholder 1234_2" and returns it, and the altered part stays where it was. A third call finds a single matching run in the new part and reuses it, so the dictionary does not grow with every request.

The shortest cure would be to assign through the indexer instead of calling Add. I reject it because it would silently discard the stored part. Anything that refers to that part by name, which content controls probably do, would then get different content. Returning the occupying part is no better: it has just failed the test for holding the requested text in a single run, so the caller could receive a placeholder that says something else.

Another option is to build the name from the fresh GUID that is already assigned to the part. That would avoid clashes, but it would change the name of every placeholder, including the great majority that never collide, and names would stop being repeatable for the same text. I prefer to keep the hashed name as the first choice and depart from it only when it is taken. A request with no clash, say an empty dictionary and the same hash of 1234, gives "Placeholder 1234" both before and after.

When the base name is taken, the search tries the suffixes _2, _3 and so on until a key is free. It always ends, since the dictionary holds a finite number of parts and every candidate is different. The cost is one ContainsKey call in the ordinary case and one more for each occupied candidate. I check keys rather than the Name of each stored part, because the key is what Add rejects. A part renamed after being stored could still share a Name with another, but that is a separate matter and does not cause this failure.

Name has to receive the final value, not the base one, and that same value has to serve as the key. The DocX writer goes through the dictionary's values, so it probably takes the name from the part itself, and the reader keys loaded parts by Name. If the two differed, a saved and reloaded document could lose one of the parts. The comments describing the key and the throwing Add also become false, so they need to change along with the behaviour.

A test should request a text, alter the returned part's blocks, and request the same text again. It should check that nothing is thrown, that the first part is still the same object under its old key, and that the second part's Name equals its key and ends in _2. Repeating the alteration on the second part should lead to _3. A plain repeat request with no alteration should return the same object and leave Count unchanged. The hash itself should not be written into the test as a number, since string hash codes can differ between runtimes and processes.

@@ -4,7 +4,7 @@
  * import session's destination document, and Export on the dictionary repeats this for every entry
  * under the same keys. GetOrAddPlaceholder reuses a matching placeholder part. Failing that, it
  * builds a new one: a paragraph with a single gray run holding the placeholder text, added under a
- * name derived from hash codes.
+ * name derived from hash codes, with a number appended when that name is already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,9 @@
         /// <summary>
         /// An existing part is reused only if its single block is a paragraph whose one inline is a
         /// run with text equal to name, case included, as in the part's hashed key.
-        /// Otherwise a new part is built.
+        /// Otherwise a new part is built and stored under a key of its own. A part that already
+        /// holds the key computed for the text is left in place, and the new part gets a numbered
+        /// key instead.
         /// </summary>
         public GlossaryDocumentPart GetOrAddPlaceholder(string name)
         {
@@ -211,11 +213,13 @@
             gdp.Behaviors.Add("Content");
             // The new GUID is wrapped in braces and upper-cased.
             gdp.Guid = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
-            // The name appends the combined hash codes of the text, category and gallery, so two
-            // calls with the same text produce the same key.
-            gdp.Name = "Placeholder " + (HashUtils.CombineHashCodes(name.GetHashCode(), gdp.Category.GetHashCode(), gdp.Gallery.GetHashCode())).ToString();
-            // Dictionary.Add throws when a part is already stored under that key, for example one
-            // with the same text whose blocks no longer match the lookup.
+            // The base name appends the combined hash codes of the text, category and gallery, so
+            // two calls with the same text start from the same name.
+            var baseName = "Placeholder " + (HashUtils.CombineHashCodes(name.GetHashCode(), gdp.Category.GetHashCode(), gdp.Gallery.GetHashCode())).ToString();
+            // A part may already be stored under the base name, for example one with the same text
+            // whose blocks no longer match the lookup. It must not be replaced, so the new part
+            // takes the first free name.
+            gdp.Name = this.GetFreeName(baseName);
             this.Add(gdp.Name, gdp);
 
             return gdp;
@@ -232,5 +236,25 @@
                 gpd.Add(element.Key, element.Value.Export(session));
             return gpd;
         }
+
+        /// <summary>
+        /// Returns baseName when no part is stored under it. Otherwise appends "_2", "_3" and so on
+        /// and returns the first result that is not yet a key of the dictionary.
+        /// </summary>
+        private string GetFreeName(string baseName)
+        {
+            if (!this.ContainsKey(baseName))
+                return baseName;
+
+            // The unnumbered part counts as the first one, so numbering starts at 2.
+            int number = 2;
+            string candidate = baseName + "_" + number.ToString();
+            while (this.ContainsKey(candidate))
+            {
+                number++;
+                candidate = baseName + "_" + number.ToString();
+            }
+            return candidate;
+        }
     }
 }
